The time limit in the puzzle is judged at the wrong moment. The timeout check compares the limit with the clock when the outcome is decided, not when the player actually finished. Any delay between the last move and the end of the work set can turn a game won in time into a failure. The game needs a way to tell the timeout worker when the player finished, for example a `Stop(DateTime)` call, and the limit should be judged against that moment. Games that never report a finish moment must behave exactly as they do now.

Right now `TimeoutWorker` logs one `Timeout` item when `Start` runs. It holds the start time and the limit. When the work set asks for a vote, `PrepareWorkItem` computes `System.DateTime.Now - t.startTime` and votes YES only if that is strictly less than `t.timeOut`. The comment beside that line already admits the weakness: the time is measured when EndWork runs, not at the last move. The worker never learns when the player finished. The only clock it can read is the one at voting time.

This matters because voting does not follow the last move immediately. The main form starts the worker with `_startTime` and `_timeOut` and also registers an `OutcomeContingentMessage`. Whatever runs between the solving move and the end of the work set counts against the player. Take a start at 10:00:00 with a three-minute limit, a solving move at 10:02:50, and a vote at 10:03:05. Today the worker sees 3:05, which is not under 3:00, so it votes NO and the player is told they failed. With the new lines, and the game reporting 10:02:50 as the finish, the worker compares 2:50 with 3:00 and votes YES.

I want the caller to be able to pin that moment. I will give the worker a public `Stop(DateTime stopTime)` that records it. `PrepareWorkItem` then uses the recorded moment when there is one and falls back to `System.DateTime.Now` when there is not. The fallback keeps every existing caller unchanged. Code that only calls `Start`, as the game tests do, still gets a vote taken at prepare time.

I considered storing the finish time inside the `Timeout` struct. The struct is already in the base class's private log, though, and the subclass cannot reach back into that log to update it. Logging a second item for the stop would not work either. `Prepare` walks the logged items through `PrepareWorkItem` until one votes NO, and that method casts each one to `Timeout`, so a different kind of item would throw and be counted as a NO. Plain fields on `TimeoutWorker`, a `_stopped` flag and a `_stopTime`, are the simplest approach. They also stay independent of how many times `Start` was called: every logged `Timeout` is judged against the same finish moment.

There are a few edge cases. A game ends once, so only the first `Stop` counts. A later call, perhaps from a move made after the solution, must not push the finish moment back. `Stop` also does nothing once the worker is finished. The protected `IsFinished` gives me that check directly, and it matches how `LogWorkItem` already ignores anything after Commit or Abort. Calling `Stop` before `Start` is harmless, because the recorded moment is only read when a `Timeout` item is prepared. If a caller passes a stop time earlier than the start time, the difference is negative and therefore under any positive limit, so the worker votes YES. That is the caller's responsibility and I will not guard against it.

Besides the new method and the choice of clock in `PrepareWorkItem`, the comment in `PrepareWorkItem` now states something false and needs rewording. The class summary is still boilerplate, so I will replace it with one that says what the worker decides and which moment it uses. The constructor sets `_stopped` to false explicitly, in the same spirit as `Worker` setting `finished` in its constructor. The comparison keeps its strict less-than, so finishing exactly at the limit still fails, as it does today.

Tests should cover these cases. A worker started three minutes and ten seconds ago and stopped at two minutes fifty votes YES. A worker stopped at exactly the limit votes NO. A worker stopped twice keeps the first moment. A `Stop` after Commit or Abort has no effect, since a finished worker votes NO anyway. A worker that is never stopped still compares against the current time, so a start far enough in the past still fails.

The `MainForm` code will need a one-line follow-up to call `Stop` with the moment the puzzle is solved. Until it does, the game keeps today's behaviour, which makes this change safe to land on its own.

@@ -51,12 +51,17 @@
 	}
 
 	/// <summary>
-	/// Summary description for TimeoutWorker.
+	/// Votes YES only if the puzzle is finished within the time limit. The finish moment is the
+	/// one passed to Stop, or the moment EndWork runs when Stop was never called.
 	/// </summary>
 	public class TimeoutWorker : Worker
 	{
+		private bool _stopped;
+		private DateTime _stopTime;
+
 		public TimeoutWorker() : base()
 		{
+			this._stopped = false;
 		}
 
 		/// <summary>
@@ -70,6 +75,19 @@
 			this.LogWorkItem(t);
 		}
 
+		/// <summary>
+		/// Fixes the moment the player finished, so the limit is judged against it instead of
+		/// the moment the outcome is decided. Only the first call counts, and calls made after
+		/// the worker has finished are ignored.
+		/// </summary>
+		public void Stop(DateTime stopTime)
+		{
+			if (this.IsFinished || this._stopped)
+				return;
+			this._stopTime = stopTime;
+			this._stopped = true;
+		}
+
 		#region Worker Members
 
 		protected override void AbortWorkItem(object workItem)
@@ -85,9 +103,10 @@
 		protected override bool PrepareWorkItem(bool vote, object workItem)
 		{
 			Timeout t = (Timeout) workItem;
-			// Votes YES only while strictly under the limit, measured when EndWork runs rather
-			// than at the last move.
-			return ((System.DateTime.Now - t.startTime) < t.timeOut);
+			// Votes YES only while strictly under the limit, measured at the moment passed to
+			// Stop, or when EndWork runs if Stop was never called.
+			DateTime endTime = this._stopped ? this._stopTime : System.DateTime.Now;
+			return ((endTime - t.startTime) < t.timeOut);
 		}
 
 		#endregion
